Whenever the daily level popup hands new data to the reward strip, for example after progress changes, the strip is rebuilt and scrolled back to the start. A player who had scrolled along the row of upcoming milestones is thrown back to the beginning after each refresh. Refreshing should leave the view on the milestone the player was looking at. If that milestone has just been reached and dropped out of the row, the view should start at the next goal. Closing the popup should still mean the next opening starts at the beginning.

Right now `SetData` filters `collectRewardList` down to the milestones whose `_key` is still above `collect_sum` and then calls `InitScroview`. That method tears everything down and builds it again. It calls `_dragPanel.RemoveAll()`, sets the drag panel's `localPosition` to `Vector3.zero`, calls `Init` with `_RewardList.Count + 1` cells and then `ResetPosition()`, and finally destroys and re-creates every slot under `_RewardLayer`. Nothing from the previous scroll state survives that sequence. The popup calls `SetData(msg, this.panel)` and probably does so again whenever a fresh message arrives, so each refresh probably snaps the strip back to its first slot.

The visible slots are not what the drag panel draws. They sit under `_RewardLayer`, 220 units apart, and `Update` moves that layer to `-clipOffset.x` every frame. The horizontal clip offset of the drag panel's `UIPanel` therefore fully describes what the player sees: an offset of x puts slot `floor(x / 220)` at the left edge, scrolled `x mod 220` into it. That one number is what I need to carry across a refresh.

I should not carry the raw offset over unchanged. Reached milestones are filtered out, so when one more milestone is reached the whole row shifts one slot to the left. The same offset would then land one slot further along than the player was looking. A stable anchor has to be the milestone's position in the full `collectRewardList`. The filter drops the milestones whose key is at or below `collect_sum`. Assuming the list is ordered by key, which is probably how the server sends it, those dropped entries all sit at the front. The number dropped is then `collectRewardList.Count - _RewardList.Count`, and a full-list index is that count plus the slot index.

So before `SetData` overwrites `_data` and rebuilds `_RewardList`, I read the current clip offset against the old data. A new helper works out which slot is at the left edge, how far into it the view is, and the full-list index of that slot. It does this only if a strip is actually on screen. Once the new data is in place and `InitScroview` has done its usual reset, a second helper turns the stored full-list index back into a slot index under the new filter. It then puts the drag panel's transform at `-offset` and its `clipOffset` at `+offset`. That pairing is what a drag does to an NGUI scroll panel, and it is probably what `UIDraggablePanel2` does internally. `Update` then places `_RewardLayer` to match on the next frame.

I could also reuse the slot objects instead of destroying and re-creating them. That would not help the scroll problem, because `Init` and `ResetPosition` still move the panel. It would also change how `EveryDayLevelReward.SetInfo` is driven, which is outside this task. Another option is to skip `ResetPosition()` on refresh. But `Init` rebuilds the cell layout with a possibly different count, so leaving the panel wherever it happened to be risks an offset outside the new extent. Resetting as today and then restoring to a clamped position keeps the existing behaviour as the baseline. The restore only ever moves the panel to a position that lies within the slot row.

Clamping covers the edge cases. If the player had overdragged past the left edge, the clip offset can be negative, so I floor it at zero before dividing. If the offset points past the last slot, I clamp the slot index to `_RewardList.Count - 1` and clamp the in-slot remainder to one slot width. On restore, a negative slot index means the anchored milestone has been reached and filtered out. In that case I start at slot 0 with no remainder, which the comment in `SetData` already calls the next goal. An index past the end of a shorter list goes to the last slot, with the remainder dropped.

If `_RewardList` is empty, either before or after the refresh, there is nothing to anchor to or restore into. With every milestone reached, `Init` receives a single cell, and the current reset to the start is right. The first `SetData` after the popup opens has no previous strip, so nothing is saved and the strip starts at zero as it does today.

`Clear` needs care. It zeroes `clipOffset` and destroys the slots, but `_data` and `_RewardList` stay populated. If `SetData` came next, the save step would see a live list and a zero offset and record an anchor at the first old slot. That would usually clamp harmlessly to 0, but it is not what closing means. I add a flag that `InitScroview` sets once slots exist and `Clear` resets, and the save step skips when the flag is off. `Clear` also resets the anchor fields, so the next opening always starts at the beginning.

The 220 spacing now appears in the slot placement and in both helpers. I lift it into a constant so the three cannot drift apart, and I adjust the placement comment to mention it while keeping its example. The unused `_dragPanelPos` field, the public `_collectRewardMin`/`_collectRewardMax` fields and the public `_RewardList` keep their names and types. The popup still uses only `SetData`, `Clear` and `GetTipsActive`, and their signatures do not change.

Take an example. The full list has 8 milestones, 3 are reached, so `_RewardList` holds 5. The player has scrolled to a clip offset of 500. Slot `floor(500 / 220)` = 2, the remainder is 60, dropped is 3, so the anchor is full index 5. A refresh arrives in which a fourth milestone is reached. Dropped becomes 4, the slot is 5 − 4 = 1, and the restored offset is 220 + 60 = 280. The same milestone stays at the left edge, 60 units in. Under the present code the same refresh probably ends at offset 0, showing the new next goal, with the milestone the player was reading now one slot to the right.

A second example: the player is at offset 100, which is slot 0 with remainder 100 and anchor 3. The refresh reaches that very milestone, so the slot is 3 − 4 = −1. It clamps to 0 with no remainder, and the view starts exactly at the next goal, which is also what the present code would show.

The restore clears the anchor once it is applied, so a later rebuild through some other path cannot reuse a stale value. `ItemClicked` maps cells to slots by index and never reads the offset, so it needs nothing new. `GetTipsActive` is separate and I leave it alone here.

A test should fill a strip, set a clip offset, call `SetData` with more milestones reached, and check the resulting clip offset and transform position, using the numbers above. It should also call `Clear` followed by `SetData` and check that the offset is 0. A third case should reach every remaining milestone and check that nothing is restored and nothing throws when the list comes back empty.

@@ -10,6 +10,13 @@
     [SerializeField]
     private UIDraggablePanel2 _dragPanel;
     private Vector3 _dragPanelPos;
+    private const float SLOT_WIDTH = 220f;
+    // Scroll position kept across a refresh: the index in collectRewardList of the milestone at
+    // the left edge, and how far into that slot the view was scrolled.
+    private int _anchorIndex = -1;
+    private float _anchorInSlot = 0f;
+    // True while slots built by InitScroview are on screen; Clear resets it.
+    private bool _stripShown = false;
     private UIPanel _panel;
     private RES_V244_OpenDailyLevel _data;
     private List<DailyLevelRewardInfoBean> _dataList = new List<DailyLevelRewardInfoBean>();
@@ -28,6 +35,7 @@
 
     public void SetData(RES_V244_OpenDailyLevel data, UIPanel panel)
     {
+        SaveScrollAnchor();
         _data = data;
         _RewardList.Clear();
         // Keeps only milestones whose key exceeds collect_sum, so reached ones drop out and slot 0
@@ -40,6 +48,22 @@
             }
         }
         InitScroview(panel);
+    }
+
+    private void SaveScrollAnchor()
+    {
+        _anchorIndex = -1;
+        _anchorInSlot = 0f;
+        if (!_stripShown || _data == null || _RewardList.Count == 0)
+        {
+            return;
+        }
+        float offset = Mathf.Max(0f, _dragPanel.panel.clipOffset.x);
+        int slot = Mathf.Min(Mathf.FloorToInt(offset / SLOT_WIDTH), _RewardList.Count - 1);
+        // Reached milestones were filtered out, so slot indexes are shifted by their count.
+        int dropped = _data.collectRewardList.Count - _RewardList.Count;
+        _anchorIndex = dropped + slot;
+        _anchorInSlot = Mathf.Clamp(offset - slot * SLOT_WIDTH, 0f, SLOT_WIDTH);
     }
 
     public void InitScroview(UIPanel panel)
@@ -55,6 +79,7 @@
         _dragPanel.Init(_RewardList.Count + 1, (LPUIListItem item, int index) => {            
         });
         _dragPanel.ResetPosition();
+        RestoreScrollAnchor();
         for (int i = 0; i < _EveryDayLevelRewardList.Count; i++)
         {
             Destroy(_EveryDayLevelRewardList[i].gameObject);
@@ -63,11 +88,40 @@
         for(int i = 0; i < _RewardList.Count; i++)
         {
             EveryDayLevelReward mEvr = NGUITools.AddChild(_RewardLayer, prefab).GetComponent<EveryDayLevelReward>();
-            // Slots are 220 units apart, so slot 3 sits at x=660.
-            mEvr.transform.localPosition = new Vector2(i * 220, 0);
+            // Slots are SLOT_WIDTH (220) units apart, so slot 3 sits at x=660.
+            mEvr.transform.localPosition = new Vector2(i * SLOT_WIDTH, 0);
             mEvr.SetInfo(_RewardList[i],_data.myCollectRewardReceiveStatus.collect_sum, i);
             _EveryDayLevelRewardList.Add(mEvr);
         }
+        _stripShown = true;
+    }
+
+    private void RestoreScrollAnchor()
+    {
+        if (_anchorIndex < 0 || _RewardList.Count == 0)
+        {
+            _anchorIndex = -1;
+            return;
+        }
+        int dropped = _data.collectRewardList.Count - _RewardList.Count;
+        int slot = _anchorIndex - dropped;
+        float inSlot = _anchorInSlot;
+        if (slot < 0)
+        {
+            // The milestone at the left edge has been reached; start from the next goal.
+            slot = 0;
+            inSlot = 0f;
+        }
+        else if (slot > _RewardList.Count - 1)
+        {
+            slot = _RewardList.Count - 1;
+            inSlot = 0f;
+        }
+        float offset = slot * SLOT_WIDTH + inSlot;
+        // As a drag does, move the transform one way and the clip offset the other.
+        _dragPanel.transform.localPosition = new Vector3(-offset, 0, 0);
+        _dragPanel.panel.clipOffset = new Vector2(offset, 0);
+        _anchorIndex = -1;
     }
 
     public bool GetTipsActive()
@@ -111,6 +165,9 @@
     {        
         _dragPanel.RemoveAll();
         _dragPanel.panel.clipOffset = new Vector2(0, 0);
+        _stripShown = false;
+        _anchorIndex = -1;
+        _anchorInSlot = 0f;
         for (int i = 0; i < _EveryDayLevelRewardList.Count; i++)
         {
             Destroy(_EveryDayLevelRewardList[i].gameObject);
